The five form table mappings spell out every column as a full chain of settings, so the same key and row version definitions are copied from class to class, and the plain number and text columns nearly so. The row version line matters most: a copy that loses one setting still compiles, and that table silently stops detecting concurrent changes. Please rewrite the column mappings so each recurring kind of column is defined in one place, and each class states only what is particular to it. The resulting model must stay exactly the same: tables, column names, types, lengths, nullability and concurrency behaviour.

Each of the five configurations does the same job in its schema constructor: it names the table, sets the key, and then writes one `Property` chain per column. The chains are long, and most of them are made of the same links in the same order. What actually differs from one column to the next is the property, the column name, sometimes the store type or length, and whether null is allowed.

The clearest repetition is the row version. The line for `bRowversion` stands in all five classes, character for character, with its fixed length, the `timestamp` type, the length of 8, `IsRowVersion` and the `Computed` option. The identity key is nearly as regular: five `HasKey` calls, each followed by a chain that marks the same property as a required `int` with the `Identity` option, where only the property and the column name change.

That repetition is a real weakness, because these chains fail quietly. If someone writes a sixth mapping, or touches one of these, and drops `IsRowVersion` from the chain, the code still compiles and saving still works. The difference only shows when two writers touch the same row and the later one overwrites the earlier without any conflict being raised. Nothing in a two-hundred-character line draws the eye to the missing call.

The repetition also hides the exceptions. In the attachment mapping, `FormularId` goes to `nFormular` and is optional, while elsewhere it goes to `kFormular` and is required. A comment has to point that out, because the line looks like all its neighbours. Once a line consists of little more than the property, the column and the store type, that difference is legible in the code itself.

So I want each recurring kind of column described once. I see six kinds: the identity key, the required value column, the optional value column, the required text, the optional text, and the row version. I put them as extension methods on `EntityTypeConfiguration<TEntity>` in one internal static class at the top of the file, and the constructors call those methods.

The obvious alternative is a common base class between the configurations and `EntityTypeConfiguration`. I decide against it because these classes are public, so the base would have to be public too and would become part of their inheritance for the sake of a few helpers. Extension methods leave the declared base type of all five classes alone, so whatever registers them with the model builder has nothing new to deal with. The price is that the calls need an explicit `this.`, which the relationship code already uses.

Another route is a model-wide convention, for instance one that treats every property called `Rowversion` as a concurrency token. That would reach beyond the form tables to any entity in the same context, and I would have to check every other mapping before I could claim the model is unchanged. Helpers that are called explicitly affect only the columns that ask for them.

The generic signatures need some care. `Property` is overloaded, and the value columns must keep resolving to the overload for structs. I therefore take `Expression<Func<TEntity, TProperty>>` with a `struct` constraint for required columns and `TProperty?` for optional ones, which is the shape Entity Framework itself uses. I also leave the value type open instead of fixing it to `int` or `byte`: a `tinyint` column such as `nTyp` probably sits on a byte property, but an enum would work just as well, and the helper does not need to know.

The constraint does presume that the properties behind required columns are not nullable, and that those behind optional columns are. The second must hold already, since Entity Framework refuses `IsOptional` on a plain value type. The first is very probably true for columns that are required in the database, and if it is not, the compiler says so at the call. It cannot turn into a different model at run time.

Two columns stay as direct chains: `Aktualisiert` with its `datetime` type and `Daten` with `varbinary`. Each is the only one of its kind here, so a helper would have a single caller and save nothing. `DateTime` also has its own `Property` overload with its own configuration type, and routing it through the general struct helper would select a different one for no benefit.

Take `Bcc` as a worked example. Today its chain sets the column `cBcc`, required, `nvarchar`, maximum length 127. With the new code, `MapRequiredText(x => x.Bcc, @"cBcc", 127)` makes the same four calls in the same order with the same values. A string of 127 characters passes validation on save in both cases, and one of 128 characters is rejected in both, before any SQL runs. The optional `cMahnstufenName` goes the same way: null is accepted, and 255 remains the limit.

For the row version, suppose a template is read while its token is 2001 and another writer saves it, which moves the token to 2002. The first writer's update still carries 2001 in its WHERE clause, matches no row, and Entity Framework reports a conflict. That holds under the present lines, and it holds afterwards because `MapRowversion` contains the very chain that each class now repeats. The gain is that a class can no longer have half of it: either it calls the method or it has no row version mapping at all, which is easy to notice.

The comments have to move with the code. The explanations of `Identity` and `Computed` stand in the mail settings class today, although they apply to all five, so they belong on the helpers. Two comments that name `IsRequired` and `IsOptional` as calls on the line below need new wording, since those calls are no longer there. The remark at the top about how a constructor sets up its columns should mention the shared methods as well. I fix the column name `bRowversion` inside the helper, because all five tables use it, while every other column name stays an argument.

A test should compare models instead of individual calls. Building a model that contains these five configurations with the code as it is and again with the new code, writing both out with `EdmxWriter` and comparing the text would catch any changed name, type, length or nullability. As a lasting check, I would assert for each of the five tables that `bRowversion` is a fixed concurrency token with a computed store value and that the key is an identity column. The optional `nFormular` on the attachment table deserves its own assertion, as the one place where copying a neighbour's line would be wrong.

@@ -2,15 +2,76 @@
  * Maps five form-related entity types onto SQL Server tables through Entity Framework 6 fluent
  * configuration. Each class chains its parameterless constructor to the schema constructor with
  * "dbo". That constructor builds the table name as schema plus table name, then sets the key and
- * each column's name, type, length and nullability. It then calls InitializePartial, which
+ * each column's name, type, length and nullability, for the recurring kinds of column through the
+ * shared methods in FormularColumnMappings. It then calls InitializePartial, which
  * declares the foreign-key relationships to other entities. Every type carries an 8-byte timestamp
  * column marked as row version, so EF adds it to the WHERE clause of updates and deletes and
  * reports a concurrency conflict when another writer changed the row after it was read.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    using System;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
     using System.Data.Entity.ModelConfiguration.Conventions;
+    using System.Linq.Expressions;
+
+    /// <summary>
+    /// The kinds of column that recur in the form tables, each defined once. The configurations
+    /// below only name the property, its column and what is particular to it.
+    /// </summary>
+    internal static class FormularColumnMappings
+    {
+        /// <summary>
+        /// Identity means EF leaves the key out of INSERT statements and reads the
+        /// database-generated value back after SaveChanges, so a new entity's key is only filled in
+        /// after saving.
+        /// </summary>
+        public static void MapIdentityKey<TEntity, TKey>(this EntityTypeConfiguration<TEntity> configuration, Expression<Func<TEntity, TKey>> key, string columnName)
+            where TEntity : class
+            where TKey : struct
+        {
+            configuration.HasKey(key);
+            configuration.Property(key).HasColumnName(columnName).IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+        }
+
+        public static void MapRequired<TEntity, TProperty>(this EntityTypeConfiguration<TEntity> configuration, Expression<Func<TEntity, TProperty>> property, string columnName, string columnType)
+            where TEntity : class
+            where TProperty : struct
+        {
+            configuration.Property(property).HasColumnName(columnName).IsRequired().HasColumnType(columnType);
+        }
+
+        public static void MapOptional<TEntity, TProperty>(this EntityTypeConfiguration<TEntity> configuration, Expression<Func<TEntity, TProperty?>> property, string columnName, string columnType)
+            where TEntity : class
+            where TProperty : struct
+        {
+            configuration.Property(property).HasColumnName(columnName).IsOptional().HasColumnType(columnType);
+        }
+
+        public static void MapRequiredText<TEntity>(this EntityTypeConfiguration<TEntity> configuration, Expression<Func<TEntity, string>> property, string columnName, int maxLength)
+            where TEntity : class
+        {
+            configuration.Property(property).HasColumnName(columnName).IsRequired().HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
+
+        public static void MapOptionalText<TEntity>(this EntityTypeConfiguration<TEntity> configuration, Expression<Func<TEntity, string>> property, string columnName, int maxLength)
+            where TEntity : class
+        {
+            configuration.Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps the concurrency token to bRowversion. Computed keeps EF from ever writing this
+        /// column and makes it re-read the value after each insert and update, which keeps the token
+        /// current for the next save.
+        /// </summary>
+        public static void MapRowversion<TEntity>(this EntityTypeConfiguration<TEntity> configuration, Expression<Func<TEntity, byte[]>> property)
+            where TEntity : class
+        {
+            configuration.Property(property).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+        }
+    }
     
     public class FormularMailSettingsConfiguration : EntityTypeConfiguration<Torlenex.JTLWawi.JtlWawi1_0.Entities.FormularMailSettings>
     {
@@ -26,20 +87,14 @@
         public FormularMailSettingsConfiguration(string schema)
         {
             ToTable(schema + ".tFormularEMailEinstellung");
-            HasKey(x => x.FormularEMailEinstellungId);
-
-            // Identity means EF leaves the key out of INSERT statements and reads the
-            // database-generated value back after SaveChanges, so a new entity's key is only
-            // filled in after saving.
-            Property(x => x.FormularEMailEinstellungId).HasColumnName(@"kFormularEMailEinstellung").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            Property(x => x.FormularId).HasColumnName(@"kFormular").IsRequired().HasColumnType("int");
-            // IsRequired plus a maximum length of 127 lets EF's save-time validation reject a null
-            // value or a 128-character string before any SQL runs.
-            Property(x => x.Bcc).HasColumnName(@"cBcc").IsRequired().HasColumnType("nvarchar").HasMaxLength(127);
-            Property(x => x.Signieren).HasColumnName(@"nSignieren").IsRequired().HasColumnType("tinyint");
-            // Computed keeps EF from ever writing this column and makes it re-read the value after
-            // each insert and update, which keeps the concurrency token current for the next save.
-            Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
+            this.MapIdentityKey(x => x.FormularEMailEinstellungId, @"kFormularEMailEinstellung");
+
+            this.MapRequired(x => x.FormularId, @"kFormular", "int");
+            // Required text with a maximum length of 127 lets EF's save-time validation reject a
+            // null value or a 128-character string before any SQL runs.
+            this.MapRequiredText(x => x.Bcc, @"cBcc", 127);
+            this.MapRequired(x => x.Signieren, @"nSignieren", "tinyint");
+            this.MapRowversion(x => x.Rowversion);
 
             // Runs after the property mappings, so FormularId is already tied to kFormular when it
             // is used as the foreign key.
@@ -65,21 +120,20 @@
         public FormularMailTemplateAttachmentConfiguration(string schema)
         {
             ToTable(schema + ".tFormularEMailVorlageAnhang");
-            HasKey(x => x.FormularEMailVorlageAnhangId);
-
-            Property(x => x.FormularEMailVorlageAnhangId).HasColumnName(@"kFormularEMailVorlageAnhang").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            Property(x => x.FormularVorlageId).HasColumnName(@"kFormularVorlage").IsRequired().HasColumnType("int");
-            Property(x => x.Name).HasColumnName(@"cName").IsRequired().HasColumnType("nvarchar").HasMaxLength(128);
-            Property(x => x.Typ).HasColumnName(@"nTyp").IsRequired().HasColumnType("tinyint");
-            // IsOptional on an int column means the row may hold NULL here, and the entity has no
+            this.MapIdentityKey(x => x.FormularEMailVorlageAnhangId, @"kFormularEMailVorlageAnhang");
+
+            this.MapRequired(x => x.FormularVorlageId, @"kFormularVorlage", "int");
+            this.MapRequiredText(x => x.Name, @"cName", 128);
+            this.MapRequired(x => x.Typ, @"nTyp", "tinyint");
+            // An optional int column means the row may hold NULL here, and the entity has no
             // attachment-data row then.
-            Property(x => x.FormularAnhangDatenId).HasColumnName(@"kFormularAnhangDaten").IsOptional().HasColumnType("int");
-            Property(x => x.KindElement).HasColumnName(@"nKindElement").IsOptional().HasColumnType("int");
+            this.MapOptional(x => x.FormularAnhangDatenId, @"kFormularAnhangDaten", "int");
+            this.MapOptional(x => x.KindElement, @"nKindElement", "int");
             // Unlike the other configurations in this namespace, FormularId here maps to nFormular
             // rather than kFormular and may be null.
-            Property(x => x.FormularId).HasColumnName(@"nFormular").IsOptional().HasColumnType("int");
-            Property(x => x.Ausgabetyp).HasColumnName(@"nAusgabetyp").IsOptional().HasColumnType("tinyint");
-            Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
+            this.MapOptional(x => x.FormularId, @"nFormular", "int");
+            this.MapOptional(x => x.Ausgabetyp, @"nAusgabetyp", "tinyint");
+            this.MapRowversion(x => x.Rowversion);
 
             InitializePartial();
         }
@@ -108,21 +162,20 @@
         public FormularPrintSettingsConfiguration(string schema)
         {
             ToTable(schema + ".tFormularDruckEinstellung");
-            HasKey(x => x.FormularDruckEinstellungId);
-
-            Property(x => x.FormularDruckEinstellungId).HasColumnName(@"kFormularDruckEinstellung").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            Property(x => x.FormularId).HasColumnName(@"kFormular").IsRequired().HasColumnType("int");
+            this.MapIdentityKey(x => x.FormularDruckEinstellungId, @"kFormularDruckEinstellung");
+
+            this.MapRequired(x => x.FormularId, @"kFormular", "int");
             // Both the computer name and the user key may be NULL, so a print-setting row need not
             // name a computer or a user.
-            Property(x => x.Rechnername).HasColumnName(@"cRechnername").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.BenutzerId).HasColumnName(@"kBenutzer").IsOptional().HasColumnType("int");
+            this.MapOptionalText(x => x.Rechnername, @"cRechnername", 255);
+            this.MapOptional(x => x.BenutzerId, @"kBenutzer", "int");
             // The two printer/copy-count pairs are both required columns, so the first and second
             // printer names may not be null when saving.
-            Property(x => x.Druckername1).HasColumnName(@"cDruckername1").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Kopien1).HasColumnName(@"nKopien1").IsRequired().HasColumnType("int");
-            Property(x => x.Druckername2).HasColumnName(@"cDruckername2").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Kopien2).HasColumnName(@"nKopien2").IsRequired().HasColumnType("int");
-            Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
+            this.MapRequiredText(x => x.Druckername1, @"cDruckername1", 255);
+            this.MapRequired(x => x.Kopien1, @"nKopien1", "int");
+            this.MapRequiredText(x => x.Druckername2, @"cDruckername2", 255);
+            this.MapRequired(x => x.Kopien2, @"nKopien2", "int");
+            this.MapRowversion(x => x.Rowversion);
 
             InitializePartial();
         }
@@ -148,24 +201,23 @@
         public FormularTemplateConfiguration(string schema)
         {
             ToTable(schema + ".tFormularVorlage");
-            HasKey(x => x.FormularVorlageId);
-
-            Property(x => x.FormularVorlageId).HasColumnName(@"kFormularVorlage").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            Property(x => x.Typ).HasColumnName(@"nTyp").IsRequired().HasColumnType("tinyint");
-            Property(x => x.FormularId).HasColumnName(@"kFormular").IsRequired().HasColumnType("int");
+            this.MapIdentityKey(x => x.FormularVorlageId, @"kFormularVorlage");
+
+            this.MapRequired(x => x.Typ, @"nTyp", "tinyint");
+            this.MapRequired(x => x.FormularId, @"kFormular", "int");
             // This key is required and points at the stored template data row; the relationship
             // itself is declared in InitializePartial.
-            Property(x => x.FormularLlVorlageDatenId).HasColumnName(@"kFormularLLVorlageDaten").IsRequired().HasColumnType("int");
-            Property(x => x.Name).HasColumnName(@"cName").IsRequired().HasColumnType("nvarchar").HasMaxLength(64);
-            Property(x => x.FirmaId).HasColumnName(@"kFirma").IsOptional().HasColumnType("int");
-            Property(x => x.SpracheId).HasColumnName(@"kSprache").IsOptional().HasColumnType("int");
-            Property(x => x.KundenGruppeId).HasColumnName(@"kKundenGruppe").IsOptional().HasColumnType("int");
-            Property(x => x.LieferantId).HasColumnName(@"kLieferant").IsOptional().HasColumnType("int");
-            Property(x => x.WarenlagerId).HasColumnName(@"kWarenlager").IsOptional().HasColumnType("int");
-            Property(x => x.PlattformId).HasColumnName(@"kPlattform").IsOptional().HasColumnType("int");
+            this.MapRequired(x => x.FormularLlVorlageDatenId, @"kFormularLLVorlageDaten", "int");
+            this.MapRequiredText(x => x.Name, @"cName", 64);
+            this.MapOptional(x => x.FirmaId, @"kFirma", "int");
+            this.MapOptional(x => x.SpracheId, @"kSprache", "int");
+            this.MapOptional(x => x.KundenGruppeId, @"kKundenGruppe", "int");
+            this.MapOptional(x => x.LieferantId, @"kLieferant", "int");
+            this.MapOptional(x => x.WarenlagerId, @"kWarenlager", "int");
+            this.MapOptional(x => x.PlattformId, @"kPlattform", "int");
             // Up to 255 characters, nullable; a template without this value stores NULL.
-            Property(x => x.MahnstufenName).HasColumnName(@"cMahnstufenName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
+            this.MapOptionalText(x => x.MahnstufenName, @"cMahnstufenName", 255);
+            this.MapRowversion(x => x.Rowversion);
 
             InitializePartial();
         }
@@ -199,15 +251,14 @@
         public FormularTemplateDataConfiguration(string schema)
         {
             ToTable(schema + ".tFormularLLVorlageDaten");
-            HasKey(x => x.FormularLlVorlageDatenId);
-
-            Property(x => x.FormularLlVorlageDatenId).HasColumnName(@"kFormularLLVorlageDaten").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            this.MapIdentityKey(x => x.FormularLlVorlageDatenId, @"kFormularLLVorlageDaten");
+
             // SQL Server datetime accepts dates from the year 1753 on, so an unset DateTime (year
             // 1) in Aktualisiert makes the insert fail.
             Property(x => x.Aktualisiert).HasColumnName(@"dAktualisiert").IsRequired().HasColumnType("datetime");
             // Required binary payload: EF rejects a null Daten on save.
             Property(x => x.Daten).HasColumnName(@"bDaten").IsRequired().HasColumnType("varbinary");
-            Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
+            this.MapRowversion(x => x.Rowversion);
 
             InitializePartial();
         }
